The rule that spreads five steps evenly over a particle's life is written out twice, once for growth and once for colour, so a change to one can silently leave the other out of step. Growth is also awkward to apply, with five loose values passed one by one and the scale set in two branches. Have the rule and the scale assignment each stated once, with particles looking exactly as they do now.

The two Step overloads do the same work on different types. Each fills an array of five values, clamps part to between 0 and 1, multiplies by 4, takes the whole number capped at 3 as the index, and blends from that entry to the next by what is left over. Only the array type and the Lerp differ. The timing rule therefore lives in two places, and if someone adjusted the spacing or the cap in one of them, size and colour would drift apart over the same life with nothing to warn about it.

The overloads also differ in shape for no good reason. The colour one takes its TsuseColorclass and picks out the five colours itself, while the growth one takes five floats, so Update has to spell out grow1 to grow5. Next to that, localScale is assigned in both branches of the null check, although the branch without grow is simply the case of a scale of 1. I want the growth overload to take a TsGrowclass, as its sibling takes its own class, and Update to choose a scale and assign localScale once.

For the shared rule I pull out only the arithmetic: a private StepIndex that returns the index of the earlier step and hands back the blend through an out parameter. A generic Step taking an array and a lerp delegate would merge the two bodies further, but it adds indirection to code that runs every frame for the sake of one remaining line. Turning growth into colours or vectors to reuse one overload would be worse. Two short overloads that differ only in their values and their Lerp read well enough.

Take part 0.625 with grow values 1, 2, 4, 2, 0. Today at is 2.5, the index is 2, and the blend of 0.5 between 4 and 2 gives 3, so a siz of 0.5 on each axis becomes 1.5. With StepIndex the index is again 2 and the blend 0.5, and the result is the same 3 and 1.5. At part 1, at is 4 and the cap holds the index at 3, so the blend is 1 and the fifth value comes out, here 0; that cap has to move into the helper with the rest, or v[i + 1] would run past the array. When grow is null, siz times 1 is siz, which is what the else branch assigns now.

The emitter hands siz and grow to each particle, and both fields keep their names and meaning, so it needs no change. The overloads are private, so their signatures are free to move. A test should pin the scale at the start, at a quarter of the life, between two steps and close to the end, the plain siz when grow is null, and a colour at the same halfway blend, so that both kinds of step are held to the one rule.

@@ -19,22 +19,31 @@
     private float age;
 
     /// <summary>
-    /// The value of five steps spread evenly over the particle's life, at the part of it lived.
+    /// The index of the earlier of the two steps that the part lived lies between, where five steps
+    /// are spread evenly over the particle's life; blend is how far it is on the way to the next.
     /// </summary>
-    private static float Step(float part, float v1, float v2, float v3, float v4, float v5)
+    private static int StepIndex(float part, out float blend)
     {
-        float[] v = new float[] { v1, v2, v3, v4, v5 };
         float at = UnityEngine.Mathf.Clamp01(part) * 4f;
         int i = UnityEngine.Mathf.Min((int)at, 3);
-        return UnityEngine.Mathf.Lerp(v[i], v[i + 1], at - i);
+        blend = at - i;
+        return i;
+    }
+
+    private static float Step(float part, TsGrowclass g)
+    {
+        float[] v = new float[] { g.grow1, g.grow2, g.grow3, g.grow4, g.grow5 };
+        float blend;
+        int i = StepIndex(part, out blend);
+        return UnityEngine.Mathf.Lerp(v[i], v[i + 1], blend);
     }
 
     private static UnityEngine.Color Step(float part, TsuseColorclass c)
     {
         UnityEngine.Color[] v = new UnityEngine.Color[] { c.color1, c.color2, c.color3, c.color4, c.color5 };
-        float at = UnityEngine.Mathf.Clamp01(part) * 4f;
-        int i = UnityEngine.Mathf.Min((int)at, 3);
-        return UnityEngine.Color.Lerp(v[i], v[i + 1], at - i);
+        float blend;
+        int i = StepIndex(part, out blend);
+        return UnityEngine.Color.Lerp(v[i], v[i + 1], blend);
     }
 
     public virtual void Update()
@@ -68,15 +77,8 @@
             this.transform.Rotate(this.rot * dt);
         }
 
-        if (this.grow != null)
-        {
-            float scale = Step(part, this.grow.grow1, this.grow.grow2, this.grow.grow3, this.grow.grow4, this.grow.grow5);
-            this.transform.localScale = this.siz * scale;
-        }
-        else
-        {
-            this.transform.localScale = this.siz;
-        }
+        float scale = (this.grow != null) ? Step(part, this.grow) : 1f;
+        this.transform.localScale = this.siz * scale;
 
         if ((this.useColor != null) && this.useColor.use)
         {
